Parking the bus in this zone is unreliable. The fill progress advances once per trigger-stay callback, so how long parking takes depends on the physics step and on how many of the bus's colliders overlap the zone. A bus with several colliders parks noticeably faster. If one of its colliders leaves while the rest stay, progress drops to zero and the image disappears. Progress also keeps growing while the bus drives straight through at speed. Parking should take a fixed, tunable time, should only count while the bus is nearly stopped, and should reset only when the whole bus has left.

Right now the progress lives in OnTriggerStay. Each call for a collider whose root is tagged "bus" adds 0.0015 to the radial image's fillAmount until it equals 1. On the next call after that, the completion block runs: it sets once and stay_not_call_back, hides the image, hides the gameplay buttons, turns the door button on, makes the bus kinematic, and disables child 0 and the BoxCollider. OnTriggerExit hides the image and sets fillAmount to 0 for any bus collider that leaves.

The root cause is that the unit of progress is the callback, not time and not the bus. Unity sends OnTriggerStay once per physics step for every collider pair, so each collider of the bus that overlaps the zone adds its own 0.0015. With one collider and the default 0.02 s fixed step, 667 calls is about 13.3 s. With two colliders inside, the same 667 calls arrive in about 6.7 s. Changing the fixed step changes the duration too. Exit has the mirror problem: it reacts to any single bus collider, so a bumper sliding back over the line wipes the progress while the body is still parked.

My plan is to track which bus colliders are inside in a list. OnTriggerEnter adds a collider if it is missing, and OnTriggerExit removes it. The reset then happens only when the list becomes empty. A small reset_parking_progress method holds the hide-and-zero pair so that exit and the pruning path share it. Progress moves into a method named update_parking_progress, which Update calls once per frame. It adds Time.deltaTime divided by a public parking_seconds. That gives one step per frame no matter how many colliders overlap, scaled by real time. I default parking_seconds to 13.3f so the default feel matches the old one-collider, 0.02 s case. A Mathf.Max with 0.01f guards against a zero or negative value typed in the inspector.

I considered keeping the work in OnTriggerStay and just deduplicating by collider. That would still tie progress to the physics rate, and Stay gives no clean place to act once per step. Driving progress from Update, where the file already does its polling, is simpler. OnTriggerStay stays, but only to register a bus collider that is not yet in the list. That covers a bus that was already inside when the zone became active, which produces no enter message. It also keeps the message handler in place.

For the speed requirement, I read attachedRigidbody of the first tracked collider. If its velocity magnitude is above a public max_parking_speed, which defaults to 0.5f, the frame adds nothing. Progress pauses rather than draining, which is gentler on a driver who creeps forward to straighten up. If a collider has no rigidbody, I treat the bus as stopped rather than blocking parking forever.

There are some edge cases. A collider that is destroyed, disabled or deactivated while inside the zone never sends OnTriggerExit, so the list would hold it forever and the zone would think the bus is still there. Each frame I therefore prune entries that are null, not enabled, or not active in the hierarchy. If pruning empties a list that was non-empty, I run the reset, just as a real exit would. Completion clears the list. The zone's own BoxCollider gets disabled at that point, so later exits probably will not arrive, and stay_not_call_back makes update_parking_progress return at once from then on. Its comment now says it skips later frames rather than later stay callbacks. The field keeps its name because it is public and may be set in scenes.

The completion block keeps the same order and the same calls, so buttons, the door, kinematic and the collider behave as before. One detail stays the same on purpose. When fillAmount reaches 1, completion runs on the following call, now the following frame rather than the following stay callback. I compare with < 1 instead of != 1. fillAmount is clamped, so the two behave the same, but < reads more safely. The passenger-count release in Update is untouched. The new call sits before it, so a frame that both completes parking and sees two passengers does both, as it could before.

The header comment and the exit summary describe the old rule: filling while a bus stays in the trigger, and resetting when the bus leaves. Both need rewording to say that filling is time-based and speed-gated, and that the reset happens only when the last bus collider leaves. The new code needs System.Collections.Generic for List. The lambda passed to RemoveAll needs nothing beyond that.

Here are two examples. Take a bus with two colliders in the zone at the default step, sitting still. Today it fills in about 6.7 s. With the new code it fills in 13.3 s, the same as a one-collider bus. Now take a bus whose rear collider leaves while the front one stays. Today fillAmount goes to 0 and the image hides, and the image stays hidden because OnTriggerEnter is not sent again for a collider already inside. With the new code the list still holds the front collider, and filling continues from where it was. A test should pin these cases: a fixed fill time independent of collider count, no progress above max_parking_speed, no reset while any bus collider remains, a reset when the last one exits or is disabled, and a single completion.

@@ -1,13 +1,16 @@
 /*
- * While a root tagged "bus" stays in this trigger, a radial image fills. When it is full, the
- * gameplay buttons are hidden, the door button is turned on, the bus is frozen as kinematic, and
- * this trigger's child 0 and its BoxCollider are disabled. Leaving the trigger before the image is
- * full resets it to empty. Separately, Update polls the bus-entry trigger's passenger count; at 2
+ * While a root tagged "bus" is inside this trigger and moves no faster than max_parking_speed, a
+ * radial image fills over parking_seconds of frame time, once per frame however many of the bus's
+ * colliders are inside. When it is full, the gameplay buttons are hidden, the door button is
+ * turned on, the bus is frozen as kinematic, and this trigger's child 0 and its BoxCollider are
+ * disabled. When the last bus collider leaves before the image is full, it resets to empty.
+ * Separately, Update polls the bus-entry trigger's passenger count; at 2
  * it unfreezes the bus, turns the door button on, activates plane_mech, empties the image and
  * deactivates this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Bus_Parking_Mechanism_Script : MonoBehaviour {
 
@@ -20,9 +23,20 @@
 	public bool stay_not_call_back;
 
 	public bool once_1;
+
+	// Seconds the bus has to stand inside the zone to park. Matches the old step of 0.0015 per
+	// stay callback for one collider at the default 0.02 s physics step (about 13.3 s).
+	public float parking_seconds = 13.3f;
+
+	// Progress only grows while the bus moves no faster than this (units per second).
+	public float max_parking_speed = 0.5f;
+
+	List<Collider> bus_colliders_inside = new List<Collider>();
 	
 	// Update is called once per frame
 	void Update () {
+		update_parking_progress();
+
         // This lookup runs every frame until the count reaches 2; once_1 keeps the release from
         // running twice.
         if (GameObject.Find("Getting in The Bus Tigger").GetComponent<Getting_In_Bus_Trigger>().get_passenger_counter() == 2)
@@ -44,51 +58,84 @@
 	{
 		if(col.transform.root.tag == "bus")
 		{
+			if (!bus_colliders_inside.Contains(col))
+				bus_colliders_inside.Add(col);
 			bus_parking_radial_image.SetActive(true);
 		}
 	}
 
 	void OnTriggerStay(Collider col)
 	{
-		if(col.transform.root.tag == "bus" && !stay_not_call_back)
+		// Only registers the collider, in case the bus was already inside when the zone was
+		// switched on; the progress itself advances once per frame in Update.
+		if(col.transform.root.tag == "bus" && !stay_not_call_back && !bus_colliders_inside.Contains(col))
 		{
-			// Image.fillAmount is clamped to 0..1, so the exact comparison with 1 is eventually
-			// met: 0.0015 per call needs about 667 stay callbacks to fill.
-			if (bus_parking_radial_image.GetComponent<Image> ().fillAmount != 1) {
-				bus_parking_radial_image.GetComponent<Image> ().fillAmount += 0.0015f;
-			} else {
-				if (!once) {
-					once = true;
-
-					// stay_not_call_back makes later stay callbacks skip this block, so the image
-					// is not refilled after parking.
-					stay_not_call_back = true;
-					bus_parking_radial_image.SetActive (false);
-
-					GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script> ().hide_all_game_play_buttons ();
-					GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script> ().bus_door_button_on ();
-
-					GameObject.Find ("My_Passanger_Bus").rigidbody.isKinematic = true;
-
-					transform.GetChild (0).gameObject.SetActive (false);
-					GetComponent<BoxCollider> ().enabled = false;
-				}
-			}
-
-
+			bus_colliders_inside.Add(col);
+			bus_parking_radial_image.SetActive(true);
 		}
 	}
 
+	void update_parking_progress()
+	{
+		if (stay_not_call_back)
+			return;
+
+		// A collider that is destroyed or switched off inside the zone never sends OnTriggerExit,
+		// so it is dropped here instead.
+		int inside_before = bus_colliders_inside.Count;
+		bus_colliders_inside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (bus_colliders_inside.Count == 0)
+		{
+			if (inside_before > 0)
+				reset_parking_progress();
+			return;
+		}
+
+		Rigidbody bus_body = bus_colliders_inside[0].attachedRigidbody;
+		if (bus_body != null && bus_body.velocity.magnitude > max_parking_speed)
+			return;
+
+		Image radial = bus_parking_radial_image.GetComponent<Image> ();
+		if (radial.fillAmount < 1) {
+			radial.fillAmount += Time.deltaTime / Mathf.Max (parking_seconds, 0.01f);
+		} else {
+			if (!once) {
+				once = true;
+
+				// stay_not_call_back makes later frames skip this method, so the image
+				// is not refilled after parking.
+				stay_not_call_back = true;
+				bus_colliders_inside.Clear ();
+				bus_parking_radial_image.SetActive (false);
+
+				GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script> ().hide_all_game_play_buttons ();
+				GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script> ().bus_door_button_on ();
+
+				GameObject.Find ("My_Passanger_Bus").rigidbody.isKinematic = true;
+
+				transform.GetChild (0).gameObject.SetActive (false);
+				GetComponent<BoxCollider> ().enabled = false;
+			}
+		}
+	}
+
+	void reset_parking_progress()
+	{
+		bus_parking_radial_image.SetActive(false);
+		bus_parking_radial_image.GetComponent<Image>().fillAmount = 0;
+	}
+
 	/// <summary>
-	/// Leaving early hides the image and drops progress to 0, so parking must start again from
-	/// empty.
+	/// When the last bus collider leaves early, the image hides and progress drops to 0, so
+	/// parking must start again from empty.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
 		if(col.transform.root.tag == "bus")
 		{
-			bus_parking_radial_image.SetActive(false);
-			bus_parking_radial_image.GetComponent<Image>().fillAmount = 0;
+			bus_colliders_inside.Remove(col);
+			if (bus_colliders_inside.Count == 0)
+				reset_parking_progress();
 		}
 	}
 
